Particle3D keeps every piece of particle state twice: once as a private field grouped at the bottom of the class, and again as a read-only property near the top whose getter only returns that field. Its starting values (alive, full opacity, a scale factor of one, a 500 ms timer, an identity transform) sit far from the properties that expose them. Adding or renaming one piece of state means touching two distant places. Collapse each piece of state into a single declaration. The public read-only surface, the default state of a new particle and all runtime behaviour must stay exactly as they are.

Right now the particle's state is spread over two parallel lists. The //>FIELDS section at the bottom declares alive, center, dimensions, velocity, alpha, fadeSpeed, rotation, rotationSpeed, scaleFactor, lifeTimer, uvCoords and transforms, several with initialisers. Near the top, the //>PROPERTIES section has a four-line property per field whose getter only returns the field. Transforms is declared further down, next to SetParameters. None of the getters do anything beyond returning the field, and nothing outside the class writes any of them.

This is pure duplication. Each new piece of state needs a field with its initialiser and a property in two different spots. Nothing in the compiler checks that a property returns the field with the matching name. Most of the class's length is plumbing, and the parts that carry meaning (SetParameters, Update, Reset) sit between long runs of boilerplate.

I want auto-implemented properties with a public getter and a private setter: `public bool Alive { get; private set; }` and the same for the others. Every name and type the engine uses stays as it is: `Alive`, `Alpha`, `UVCoords` and `Transforms` all remain public read-only members. The engine calls `new Particle3D()`, `SetParameters` and reads those four properties, and all of that keeps compiling and returns the same values.

Another option is to keep the backing fields and shrink each property to one line such as `{ get { return alive; } }`. That shortens the file, but the state is still declared twice and the two copies can still drift apart. A third option is to make the fields public and drop the properties. That would change the public surface from properties to fields and let other code write particle state directly, which the class carefully prevents today. The auto-property keeps the encapsulation and removes the second declaration, so I prefer it.

The obstacle is the initialisers. This XNA-era C# has no auto-property initialisers, so the defaults have to move into a parameterless constructor. The field section gives the exact list: alive starts true, alpha at 1, scaleFactor at 1, lifeTimer at 500 and transforms at Matrix.Identity. Everything else starts at zero or Vector3.Zero or Vector2.Zero, which is already the default for an auto-property. Transforms matters most here. The default for an uninitialised Matrix is all zeros, not Identity. If I forgot it, a particle read before its first Update would get a zero world matrix instead of the identity it gets now. I write the constructor with exactly those five assignments and a summary saying what a fresh particle looks like. Because the class had no explicit constructor before, adding a public parameterless one keeps `new Particle3D()` working unchanged.

The second obstacle is struct members. Reset currently writes `center.X = 0`, `center.Y = 0` and `center.Z = 1e9f` one at a time. Against an auto-property this does not compile: the getter returns a copy of the Vector3, and assigning to a member of that copy is rejected. So Reset assigns the whole vector at once, `Center = new Vector3(0, 0, 1e9f)`. The result is the same. A particle that was at (3, 4, 5) before Reset ends at (0, 0, 1e9) in both versions, with Alive false, and the comment about parking it far away at Z = 1e9 stays accurate. SetParameters has the same issue with uvCoords.X and uvCoords.Y, so it builds the UV offset as one `new Vector2(...)` from the same two products.

For the UV values: with uvFrameX = 3 and uvFrameY = 2, the current lines compute 3 × (1 / 5) = 0.6 and 2 × (1 / 5) = 0.4. The new single expression uses the same two products and gives (0.6, 0.4). The atlas comment moves to sit above the expression instead of between the X and Y lines. Its wording, including the 0.2 cell width and the example, stays true.

Compound assignments in Update are no problem. `Center += Velocity`, `Rotation += RotationSpeed`, `Dimensions *= ScaleFactor`, `LifeTimer -= ...` and `Alpha -= FadeSpeed` expand to a get followed by a set. The set is private, and we are inside the class. The arithmetic is identical, so a living particle moving at (1, 0, 0) with a scale factor of 1 still advances by one unit per frame and keeps its size. The check `Alpha <= 0 || Dimensions.Length() < 2` and the `Alive = false` that follows keep the same threshold. The transform is still built as scale, then RotationZ, then billboard from the same values. The early return for a dead particle stays, so a dead particle still keeps its last Transforms.

SetParameters improves as a side effect. Its parameters are named center, dimensions, velocity, alpha, fadeSpeed, rotation, rotationSpeed and scaleFactor, the same as the fields. That clash is the only reason for all the `this.` prefixes. With PascalCase properties, `Alpha = alpha` is unambiguous and the prefixes can go. The random jitter expression for the centre is not touched. Only its target changes from `this.center` to `Center`. Alive is set to true at the end as before.

CompareTo already reads Center through the property, so it needs no change. The distance-based sort order is unaffected. A dead particle still sits at Z = 1e9 and sorts to the far end.

The Transforms summary comment (scale, spin about Z, billboard, rebuilt every Update while alive) stays true as written, so I only collapse the property below it. The //>FIELDS header goes away along with the fields, leaving the class to end right after Update. I add a small //>CONSTRUCTOR header in the file's banner style, next to the constant, so the defaults sit near the top of the class.

Some edge cases need checking. The Update overload without a camera delegates to the explicit overload and touches no state itself, so it stays as it is. The private setters matter: making them public would let the engine overwrite state and would widen the API, which the task rules out. A pooled particle that is Reset but never given new parameters keeps whatever Alpha, LifeTimer and Transforms it had. That holds today as well, since Reset only touches alive and the centre.

A test should pin down the defaults and the round trips. A fresh `new Particle3D()` should report Alive true, Alpha 1, ScaleFactor 1, LifeTimer 500, FadeSpeed 0, Center and Velocity zero, and Transforms equal to Matrix.Identity. After Reset, Center should equal (0, 0, 1e9) and Alive should be false. After SetParameters with frames (3, 2), UVCoords should be (0.6, 0.4). Alpha, FadeSpeed, Rotation, RotationSpeed, ScaleFactor and LifeTimer should echo the arguments. Calling Update on a dead particle should leave Center and Transforms unchanged.

Once this is done, each piece of state has one declaration and its default lives in one constructor. The three methods that do the particle's real work read as straight assignments to the public names the rest of the engine already uses.

@@ -21,6 +21,23 @@
         //>CONSTANT
         //==========
         private const float TEXTURE_ATLAS_PARTICLES_PER_AXIS = 5;
+
+        //==============
+        //>CONSTRUCTOR
+        //==============
+
+        /// <summary>
+        /// A fresh particle is alive, fully opaque, does not grow, has a 500 ms timer and an
+        /// identity transform. Everything else starts at zero.
+        /// </summary>
+        public Particle3D()
+        {
+            Alive = true;
+            Alpha = 1;
+            ScaleFactor = 1;
+            LifeTimer = 500;
+            Transforms = Matrix.Identity;
+        }
                 
         //==========
         //>METHODS
@@ -45,70 +62,35 @@
         public void Reset()
         {
             // Puts the particle far away at Z = 1e9, so while dead it sorts to the far end.
-            alive = false;
-            center.X = 0;
-            center.Y = 0;
-            center.Z = 1e9f;        
+            Alive = false;
+            Center = new Vector3(0, 0, 1e9f);
         }
 
         //==============
         //>PROPERTIES
         //==============
 
-        public bool Alive
-        {
-            get { return alive; }
-        }
+        public bool Alive { get; private set; }
 
-        public Vector3 Center
-        {
-            get { return center; }
-        }
+        //>Physical
+        public Vector3 Center { get; private set; }
+        public Vector3 Dimensions { get; private set; }
+        public Vector3 Velocity { get; private set; }
 
-        public Vector3 Dimensions
-        {
-            get { return dimensions; }
-        }
+        //>Alpha
+        public float Alpha { get; private set; }
+        public float FadeSpeed { get; private set; }
 
-        public Vector3 Velocity
-        {
-            get { return velocity; }
-        }
+        //>Rotation
+        public float Rotation { get; private set; }
+        public float RotationSpeed { get; private set; }
+        public float ScaleFactor { get; private set; }
 
-        public float Alpha
-        {
-            get { return alpha; }
-        }
+        //>Life
+        public int LifeTimer { get; private set; }
 
-        public float FadeSpeed
-        {
-            get { return fadeSpeed; }
-        }
-
-        public float Rotation
-        {
-            get { return rotation; }
-        }
-
-        public float RotationSpeed
-        {
-            get { return rotationSpeed; }
-        }
-
-        public float ScaleFactor
-        {
-            get { return scaleFactor; }
-        }
-
-        public int LifeTimer
-        {
-            get { return lifeTimer; }
-        }
-
-        public Vector2 UVCoords
-        {
-            get { return uvCoords; }
-        }
+        //>Texture
+        public Vector2 UVCoords { get; private set; }
 
         //===============================
         //>INITIALIZATION/INITIAL
@@ -121,42 +103,39 @@
         {
             //Position
             // - x, y and z will be random
-            this.center = center + new Vector3((float)Game1.RandomNumber.NextDouble()-.5f ,
+            Center = center + new Vector3((float)Game1.RandomNumber.NextDouble()-.5f ,
                 (float)Game1.RandomNumber.NextDouble() - .5f, ((float)Game1.RandomNumber.NextDouble() - .5f) * 2); 
             // The centre was jittered above by up to 0.5 in X and Y and up to 1 in Z, so particles
             // spawned at one point do not overlap exactly. The size is one value for all three
             // axes.
-            this.dimensions = new Vector3(dimensions, dimensions, dimensions);
+            Dimensions = new Vector3(dimensions, dimensions, dimensions);
 
-            this.velocity = velocity;
-            lifeTimer = lifeTime;
+            Velocity = velocity;
+            LifeTimer = lifeTime;
 
             //Alpha and Scale
-            this.alpha = alpha;
-            this.fadeSpeed = fadeSpeed;
-            this.rotation = rotation;
-            this.rotationSpeed = rotationSpeed;
-            this.scaleFactor = scaleFactor;
+            Alpha = alpha;
+            FadeSpeed = fadeSpeed;
+            Rotation = rotation;
+            RotationSpeed = rotationSpeed;
+            ScaleFactor = scaleFactor;
 
 
             //Texture
-            uvCoords.X = uvFrameX * (1 / TEXTURE_ATLAS_PARTICLES_PER_AXIS); 
             // Each atlas cell is 1/5 = 0.2 wide; frame (3, 2) starts at UV (0.6, 0.4). Frames 0 to
             // 4 stay inside the texture.
-            uvCoords.Y = uvFrameY * (1 / TEXTURE_ATLAS_PARTICLES_PER_AXIS);            
+            UVCoords = new Vector2(uvFrameX * (1 / TEXTURE_ATLAS_PARTICLES_PER_AXIS),
+                uvFrameY * (1 / TEXTURE_ATLAS_PARTICLES_PER_AXIS));
 
             //Alive
-            alive = true;
+            Alive = true;
         }
 
         /// <summary>
         /// Scale, then spin about Z, then billboard at the centre facing the camera. Rebuilt every
         /// Update while the particle is alive.
         /// </summary>
-        public Matrix Transforms
-        {
-            get { return transforms; }
-        }
+        public Matrix Transforms { get; private set; }
 
         //========
         //>BODY:
@@ -172,62 +151,34 @@
         public void Update(GameTime gameTime, Vector3 cameraCenter, Vector3 normalizedUp, Vector3 normalizedForward)
         {
             // Dead particles keep their last transform and do not move.
-            if (!alive)
+            if (!Alive)
                 return;
 
             // Velocity, spin and growth are applied per frame, not per millisecond.
-            center += velocity;
-            rotation += rotationSpeed;
-            dimensions *= scaleFactor;
+            Center += Velocity;
+            Rotation += RotationSpeed;
+            Dimensions *= ScaleFactor;
 
             // First the particle lives out its timer at full alpha. After that it fades by
             // fadeSpeed each frame, or shrinks by a quarter each frame when fadeSpeed is zero.
-            if (lifeTimer > 0)
-                lifeTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            else if (fadeSpeed > 0)
-                alpha -= fadeSpeed;
+            if (LifeTimer > 0)
+                LifeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            else if (FadeSpeed > 0)
+                Alpha -= FadeSpeed;
             else
-                dimensions *= .75f;
+                Dimensions *= .75f;
 
             // The size vector's length is about 1.73 times the edge, so a particle dies once its
             // edge drops below about 1.15.
-            if (alpha <= 0 || dimensions.Length() < 2)
-                alive = false;
+            if (Alpha <= 0 || Dimensions.Length() < 2)
+                Alive = false;
 
             //Transform processing            
-            transforms = Matrix.CreateScale(dimensions) *
-                Matrix.CreateRotationZ(rotation) *
-                Matrix.CreateBillboard(center, cameraCenter,
+            Transforms = Matrix.CreateScale(Dimensions) *
+                Matrix.CreateRotationZ(Rotation) *
+                Matrix.CreateBillboard(Center, cameraCenter,
                 normalizedUp, normalizedForward);
         }
 
-        //=========
-        //>FIELDS
-        //=========
-
-        private bool alive = true;
-
-        //>Physical
-        private Vector3 center = Vector3.Zero;
-        private Vector3 dimensions = Vector3.Zero;
-        private Vector3 velocity = Vector3.Zero;
-
-        //>Alpha
-        private float alpha = 1;
-        private float fadeSpeed = 0;
-
-        //>Rotation
-        private float rotation = 0;
-        private float rotationSpeed = 0;
-        private float scaleFactor = 1;
-
-        //>Life
-        private int lifeTimer = 500;
-
-        //>Texture
-        private Vector2 uvCoords = Vector2.Zero;
-
-        //>Transformation
-        Matrix transforms = Matrix.Identity;
     }
 }
